The building draw runs twice every frame and wastes work on the visible window. It recomputes the loop limits on every step and tests each cell against the map bounds one by one. Near a map edge it also walks indices that can never be drawn. The window should be limited to the map once per pass, with the same cells drawn in the same order.

DrawBuildings is called once with true and once with false for each screen draw, so its loops are a per-frame hot path. Today both loops run from the scroll offset up to the screen size in cells plus two. The column limit and the row limit are both re-evaluated as loop conditions, so the row limit is recomputed for every cell. Every visited pair then goes through an `if` with four comparisons and two `GetUpperBound` calls before any drawing happens. When the view is scrolled past an edge, whole columns or rows that lie outside `world.cell` are still iterated, only to be rejected by that test.

The visible range depends only on `drawOffsetX`, `drawOffsetY`, `screenBounds` and the array size. None of these changes inside the loops, so I can work out the clamped first and last column and row once, before the loops start. I use `System.Math.Max` and `System.Math.Min`, fully qualified, because the file has no `using System`. The per-cell test is then always true and can go. To avoid re-indenting the whole body, I keep its opening brace as a plain scope block, with a comment saying why no bounds test is needed. I considered keeping the test as a safety net, but it would only repeat work the clamped range already guarantees.

The order stays the same: columns ascending, and rows ascending inside each column, so draw order within the sprite batch does not change. If the offsets put the whole window off the map, the last index falls below the first for columns or rows and no cell is visited, which matches today's result of drawing nothing. The note that `world.divider` must be at least as large as `world.cell` still holds, and I keep it. A test should check that the set of drawn cells is unchanged for offsets that are negative, past the end, and fully inside.

Take a 1280x720 screen with a cell size of 128 and `drawOffsetX` = -3. Today the columns run from -3 to 8, and each of the three negative columns is rejected for all 7 rows (0 to 6 at `drawOffsetY` = 0). With the change the columns run from 0 to 8 directly. Now take `GetUpperBound(0)` of 49 and `drawOffsetX` = 45. Today columns 45 to 56 are visited. With the change only 45 to 49 are visited, and no per-cell bounds test is made.

@@ -32,17 +32,21 @@
             // Column range starts at the scroll offset and covers the whole cells that fit across
             // the screen plus two more, so partly visible cells at the edge are drawn; for example
             // a 1280-pixel width with a cell size of 128 gives 10 + 2 = 12 columns, drawOffsetX
-            // through drawOffsetX + 11.
-            for (int iColumn = drawOffsetX; iColumn < screenBounds.Width / World.cellSize + drawOffsetX + 2; iColumn++)
+            // through drawOffsetX + 11. The offsets may point before the map start or past its
+            // end, so the range is clamped to world.cell once here instead of testing every cell.
+            int firstColumn = System.Math.Max(drawOffsetX, 0);
+            int lastColumn = System.Math.Min(screenBounds.Width / World.cellSize + drawOffsetX + 1, world.cell.GetUpperBound(0));
+            int firstRow = System.Math.Max(drawOffsetY, 0);
+            int lastRow = System.Math.Min(screenBounds.Height / World.cellSize + drawOffsetY + 1, world.cell.GetUpperBound(1));
+            for (int iColumn = firstColumn; iColumn <= lastColumn; iColumn++)
             {
-                // Rows use the same rule on the screen height, so the visible window is scanned
-                // column by column.
-                for (int iRow = drawOffsetY; iRow < screenBounds.Height / World.cellSize + drawOffsetY + 2; iRow++)
+                // Rows use the same rule on the screen height, clamped to the second dimension,
+                // so the visible window is scanned column by column.
+                for (int iRow = firstRow; iRow <= lastRow; iRow++)
                 {
-                    // The offsets may point before the map start or past its end, so out-of-range
-                    // indices are skipped here instead of being clamped; world.divider is indexed
-                    // with the same pair below, so it must be at least as large as world.cell.
-                    if (iColumn >= 0 && iColumn <= world.cell.GetUpperBound(0) && iRow >= 0 && iRow <= world.cell.GetUpperBound(1))
+                    // Every index in the clamped range lies inside world.cell, so no per-cell
+                    // bounds test is needed; world.divider is indexed with the same pair below,
+                    // so it must be at least as large as world.cell.
                     {
                         // Interior pass: ground comes first, then building interiors and roofs for
                         // cells the player can see into.
